The sub-state ids of this slot game are spread over several holders, and the only thing that ties an id to the bonus it is a step of is its name prefix or the prose in a comment. The first class steps are even split between two classes. Code that holds just a sub-state number has no way to learn which bonus it belongs to. Please make it possible to get the owning bonus from a sub-state, whether it is a plain number or one of the enum names, with a clear "none" for the invalid sub-state and unknown ids. Existing names and values must stay as they are.

The ids here do two jobs. They give the steps of each bonus a name, and they give the bonuses themselves a name. The header comment says the sub-state ids are the keys of the enter, update and exit tables, and that the bonus ids are the ones the switch of UpdateBonus lists. What is missing is the link between the two: no member takes a step and says which bonus it is a step of.

Today that link is carried by spelling. FIRST_CLASS_MARK_SYMBOLS_TO_CHANGE_STAMP_DOWN reads as first class, and CAREER_DAY_WAIT_FOR_PICK reads as career day. LEAVE_BONUS does not read as anything: one has to notice that it is set to SUBSTATE_CAREER_DAY_TRANS_OUT. At run time the prefix is gone in every case, because the constants are plain int values, and the step code passes them to SwitchToSubstate or keeps them in nNextSubstate as bare numbers.

First class makes the gap worse. Its intro, its two stamp steps and the start of the card flip sit in GameOfLifePayDaySubstate, while the two later steps, PACK_FIRST_CLASS_CARD_FLIP_TO_END and PACK_FIRST_CLASS_CHANGE_SYMBOL_ON_SCREEN, sit in Substates. Anyone who wants to test for "a first class step" has to know about both classes, and a test written from one of them alone is silently incomplete.

I want one question with one answer: a sub-state goes in, a BonusSubState comes out, or nothing does. So I put a static class GameOfLifePayDaySubstateOwner right after the BonusSubState enum, with a GetBonus that takes an int. It asks the groups in turn and returns BOARD, GREAT_PEGGINI, FIRST_CLASS, FREE_THROW, CAREER_DAY or POST_FREE_SPINS_CAREER_UPGRADE.

The groups themselves live beside the constants they list. IsGameBoard and IsFirstClass go into GameOfLifePayDaySubstate, IsFreeThrow and IsCareerDay into Substates. Whoever puts a new step into one of these classes then has the matching check a few lines below it. IsFirstClass deliberately reaches over to Substates for the two PACK_ names, so that the split of the constants does not become a split of the answer. Peggini has a single step here, so a plain comparison in GetBonus is enough for it.

An obvious alternative is a range test, from the intro of a bonus to its outro. It would be shorter, but it rests on the numbers being contiguous and in order, and nothing in these lines promises that. The ids are defined in GameOfLifePayDaySlotEnums, and a step put at the end of that list would fall outside its range without any compile error. Naming each step costs a few more lines and depends on no ordering at all.

A switch over all the ids is the other candidate. It would work as long as every constant is distinct, which is probably true because the ids key the step tables. Still, it would gather every group in one long block away from the constants. I also considered moving the two PACK_ constants next to the other first class ids, but the Substates names may be relied on elsewhere, and moving them would give nothing that IsFirstClass does not already give.

For "no bonus" I return null through a nullable BonusSubState. The enum has no member for that case, and inventing one would mean choosing a number among the BONUS_ ids that might clash with a real one, now or later. A nullable keeps the enum exactly as it is and makes the caller deal with the empty case openly.

One career day step has no name in Substates: the life transition, which iCurrentBonusSubstate calls TransOut. I give it a constant there, CAREER_DAY_LIFE_TRANSITION, set to the id it already has in GameOfLifePayDaySlotEnums, so that IsCareerDay can list all five steps in the same terms. The comment of iCurrentBonusSubstate also deserves a sentence, since that enum mixes steps of two bonuses: TransOut is still career day, while the two PostFreeSpins names belong to the career upgrade.

Take FIRST_CLASS_MARK_SYMBOLS_TO_CHANGE_STAMP_DOWN as an example. Under the present lines it is the value of SUBSTATE_FIRST_CLASS_MARK_SYMBOLS_TO_CHANGE_STAMPER_DOWN and nothing more; there is no member to hand it to. Under the new lines GetBonus finds it neither in the game board group nor equal to the Peggini intro, then IsFirstClass matches it and the result is BonusSubState.FIRST_CLASS. PACK_FIRST_CLASS_CARD_FLIP_TO_END gives the same result, although it comes from the other class.

LEAVE_BONUS shows the case where the name does not help. Its value is SUBSTATE_CAREER_DAY_TRANS_OUT, so the first four questions fail, IsCareerDay matches, and the answer is CAREER_DAY. GameOfLifePayDaySubstate.INVALID, which the board steps pass to SwitchToSubstate, matches no group and yields null. The same goes for iCurrentBonusSubstate.Finished, which the comment describes as "no sub-state", and for any number that none of the groups name.

MessageType and iCurrentBonusSubstate also hold sub-state ids, so each gets a GetBonus extension that casts to int and defers to the one lookup. Code that has the enum value does not need to cast, and there is no second table to keep in step. An int argument still binds to the int version, because an exact type match wins over any conversion to an enum.

The risk that remains is drift: a step that gets a constant but no place in its group would come back as null. The header comment therefore says that a new sub-state needs its place in the group checks too. Also worth checking is that the sub-state ids really are unique across bonuses; if two of them shared a number, the earlier question in GetBonus would win. Since the tables are keyed by these ids, I expect that to hold.

A test should pin every named step to its bonus, with the two PACK_ names, LEAVE_BONUS and TransOut called out because they are the easiest to lose. It should check that INVALID and Finished give null, and that each enum extension agrees with the int lookup for the same value. Apart from the one extra constant, the checks and the lookup, the rest is comment text. Every existing constant and enum member keeps its name and value, so the switches made with them today behave as before.

@@ -4,10 +4,12 @@
 	// GameOfLifePayDaySlotEnums, which key the enter, update and exit tables (InitPreAssetVariables
 	// pairs each name with the state method of its step); a name the tables don't hold follows
 	// from the step its caller moves on to. The bonus ids are the BONUS_ ids, as the bonus switch
-	// of UpdateBonus lists them.
-
-	/// <summary>
-	/// Bonus sub-states as the tables name them.
+	// of UpdateBonus lists them. GameOfLifePayDaySubstateOwner tells which bonus a sub-state is a
+	// step of; a sub-state added here needs its place in the group checks it asks as well.
+
+	/// <summary>
+	/// Bonus sub-states as the tables name them. The names run through several bonuses; GetBonus
+	/// of GameOfLifePayDaySubstateOwner gives the one a name belongs to.
 	/// </summary>
 	public enum MessageType
 	{
@@ -51,6 +53,31 @@
 		public const int FIRST_CLASS_MARK_SYMBOLS_TO_CHANGE_STAMP_UP = GameOfLifePayDaySlotEnums.SUBSTATE_FIRST_CLASS_MARK_SYMBOLS_TO_CHANGE_STAMPER_UP;
 		public const int FIRST_CLASS_MARK_SYMBOLS_TO_CHANGE_STAMP_DOWN = GameOfLifePayDaySlotEnums.SUBSTATE_FIRST_CLASS_MARK_SYMBOLS_TO_CHANGE_STAMPER_DOWN;
 		public const int FIRST_CLASS_FLASH_UPGRADED_SYMBOLS_REPLACE = GameOfLifePayDaySlotEnums.SUBSTATE_FIRST_CLASS_CARD_FLIP_START;
+
+		/// <summary>
+		/// True for the steps of the game board.
+		/// </summary>
+		public static bool IsGameBoard(int nSubstate)
+		{
+			return nSubstate == BOARD_GAME_INTRO
+				|| nSubstate == BOARD_GAME_DISPLAY
+				|| nSubstate == BOARD_GAME_MOVE_CAR
+				|| nSubstate == BOARD_GAME_CHOOSE_CHIT
+				|| nSubstate == BOARD_GAME_OUTRO;
+		}
+
+		/// <summary>
+		/// True for all first class steps, also the two later ones that Substates names.
+		/// </summary>
+		public static bool IsFirstClass(int nSubstate)
+		{
+			return nSubstate == FIRST_CLASS_INTRO
+				|| nSubstate == FIRST_CLASS_MARK_SYMBOLS_TO_CHANGE_STAMP_UP
+				|| nSubstate == FIRST_CLASS_MARK_SYMBOLS_TO_CHANGE_STAMP_DOWN
+				|| nSubstate == FIRST_CLASS_FLASH_UPGRADED_SYMBOLS_REPLACE
+				|| nSubstate == Substates.PACK_FIRST_CLASS_CARD_FLIP_TO_END
+				|| nSubstate == Substates.PACK_FIRST_CLASS_CHANGE_SYMBOL_ON_SCREEN;
+		}
 	}
 
 	/// <summary>
@@ -75,11 +102,39 @@
 		public const int CAREER_DAY_WAIT_FOR_PICK = GameOfLifePayDaySlotEnums.SUBSTATE_CAREER_DAY_WAIT_FOR_PICK;
 		public const int CAREER_DAY_REVEAL_PICK = GameOfLifePayDaySlotEnums.SUBSTATE_CAREER_DAY_ANIMATE_PICK;
 		public const int LEAVE_BONUS = GameOfLifePayDaySlotEnums.SUBSTATE_CAREER_DAY_TRANS_OUT;
+		public const int CAREER_DAY_LIFE_TRANSITION = GameOfLifePayDaySlotEnums.SUBSTATE_CAREER_DAY_LIFE_TRANSITION;
+
+		/// <summary>
+		/// True for the steps of the free throw.
+		/// </summary>
+		public static bool IsFreeThrow(int nSubstate)
+		{
+			return nSubstate == FREE_THROW_INTRO
+				|| nSubstate == FREE_THROW_SHOOT_ANIMATION
+				|| nSubstate == FREE_THROW_SHOW_WILD_OVERLAY
+				|| nSubstate == FREE_THROW_WAIT_AFTER_OVERLAY
+				|| nSubstate == FREE_THROW_MOVE_PEG
+				|| nSubstate == FREE_THROW_OUTRO_START;
+		}
+
+		/// <summary>
+		/// True for the steps of the career day bonus, its life transition and trans out included.
+		/// </summary>
+		public static bool IsCareerDay(int nSubstate)
+		{
+			return nSubstate == CAREER_DAY_ENTER
+				|| nSubstate == CAREER_DAY_WAIT_FOR_PICK
+				|| nSubstate == CAREER_DAY_REVEAL_PICK
+				|| nSubstate == CAREER_DAY_LIFE_TRANSITION
+				|| nSubstate == LEAVE_BONUS;
+		}
 	}
 
 	/// <summary>
 	/// Sub-states the career day end and the post-free-spins career upgrade switch to. After the
 	/// pick the life transition runs with bTransOut set (TransOut); Finished is "no sub-state".
+	/// TransOut is still a career day step, the two PostFreeSpins names are steps of the bonus
+	/// POST_FREE_SPINS_CAREER_UPGRADE.
 	/// </summary>
 	public enum iCurrentBonusSubstate
 	{
@@ -114,6 +169,43 @@
 	}
 
 	/// <summary>
+	/// Tells which bonus a sub-state is a step of.
+	/// </summary>
+	public static class GameOfLifePayDaySubstateOwner
+	{
+		/// <summary>
+		/// The bonus of a sub-state id; null for INVALID and for an id none of the groups name.
+		/// </summary>
+		public static BonusSubState? GetBonus(int nSubstate)
+		{
+			if (GameOfLifePayDaySubstate.IsGameBoard(nSubstate))
+				return BonusSubState.BOARD;
+			if (nSubstate == GameOfLifePayDaySubstate.PEGGINI_GAME_INTRO)
+				return BonusSubState.GREAT_PEGGINI;
+			if (GameOfLifePayDaySubstate.IsFirstClass(nSubstate))
+				return BonusSubState.FIRST_CLASS;
+			if (Substates.IsFreeThrow(nSubstate))
+				return BonusSubState.FREE_THROW;
+			if (Substates.IsCareerDay(nSubstate))
+				return BonusSubState.CAREER_DAY;
+			if (nSubstate == (int)iCurrentBonusSubstate.PostFreeSpinsCareerUpgradeStart
+				|| nSubstate == (int)iCurrentBonusSubstate.PostFreeSpinsCareerUpgradeChangeCareerLevel)
+				return BonusSubState.POST_FREE_SPINS_CAREER_UPGRADE;
+			return null;
+		}
+
+		public static BonusSubState? GetBonus(this MessageType eSubstate)
+		{
+			return GetBonus((int)eSubstate);
+		}
+
+		public static BonusSubState? GetBonus(this iCurrentBonusSubstate eSubstate)
+		{
+			return GetBonus((int)eSubstate);
+		}
+	}
+
+	/// <summary>
 	/// Board space bonus: the career day space (105), which belongs to no career and has no
 	/// billboard.
 	/// </summary>
